Code that asks about several permission sets for the signed-in user, such as a page deciding which of its actions to offer, has to make a separate authorization call for each set. Each of those calls names no user, so the user probably has to be worked out again every time. On a path that runs on most requests, this repeats the same work for an answer that does not change in between. We want to check any number of permission sets in one go, with the current user resolved once and one result per set in the order given. Existing calls and implementations must keep working unchanged.

IUserService offers two ways to check permissions. One IsUserAuthorized overload takes a permission set and requireAllPermissions and names no user. The other takes a targetUser as well. Both answer a single question with a single bool. A caller with several sets to check for the signed-in user naturally reaches for the shorter overload and calls it once per set. That overload receives nothing that says who the user is, so the implementation probably calls GetCurrentUser inside each check, and the cost grows with the number of sets although the user is the same throughout.

The cheaper route is already there in pieces: call GetCurrentUser once, then pass the result to the targetUser overload for every set. Nothing in the contract points callers to it, though, and each would have to write the loop by hand. I want that route to be a single call, and I want the comment on IsUserAuthorized to mention it, because that is where someone about to write the slow loop is looking.

I do not add a member to the interface itself. UserService implements IUserService, so a new abstract member would break it until it gained a matching method, and any test double would break too. A default interface body avoids that but needs a language version and runtime I would have to confirm for this project. An extension method over IUserService needs neither. CheckPermissionSets therefore lives in a static class in the same namespace and uses only GetCurrentUser and the two IsUserAuthorized overloads. Switching the return types to ValueTask is no help either: it breaks the implementation and saves an allocation, not a user lookup.

Take three sets whose answers are true, false and true. Today that is three calls to the overload without a user, so probably three resolutions of the current user. With CheckPermissionSets it is one GetCurrentUser call followed by three checks against that user, and the list holds true, false, true in that order. With an empty collection the method returns an empty list before it touches the service, so the user is not resolved at all.

The awkward case is GetCurrentUser returning null. Handing null to the targetUser overload could behave differently from what callers get now, and I do not want to guess at that. When there is no current user, each set goes through the overload that names no user, so the outcome is whatever that overload decides today. This costs one extra resolution on an unusual path, which I accept in return for identical answers. It still has to be checked that, for a real user, the two overloads agree when the second is given the result of GetCurrentUser; I expect so, but the saving rests on it.

I await the checks one after another instead of starting them together with Task.WhenAll. The service probably sits on a data context that does not tolerate overlapping operations, and the gain I am after comes from not repeating the user lookup, not from parallelism. The parameter is an IReadOnlyCollection, so the result list can be sized up front and the empty case spotted without enumerating. Arrays and lists of permission sets can both be passed as they are. One requireAllPermissions value applies to every set in the call; callers who need a mix can make two calls.

Tests should use a fake IUserService that counts calls. Three sets should give exactly one GetCurrentUser call, three calls to the targetUser overload with that same user, and results in input order, with requireAllPermissions passed through unchanged. An empty collection should give an empty list and no calls. A null current user should send every set to the overload without a user and never to the other one.

@@ -2,6 +2,7 @@
  * Declares user operations: resolving the current user, checking permission sets, and reading or
  * changing users, their roles and permissions within an AccessScope, their preferences and their
  * PINs. Most calls are asynchronous, but GetModuleActions and IsHadUserPin return directly.
+ * UserPermissionSetExtensions adds a check of several permission sets in one call.
  */
 using ZaldaTix.Shared.Data;
 using ZaldaTix.Shared.Data.Models;
@@ -21,7 +22,8 @@
         Task<ApplicationUser> GetCurrentUser();
         /// <summary>
         /// requireAllPermissions states whether every listed permission is demanded. This overload
-        /// names no user, while the next one checks against a given targetUser.
+        /// names no user, while the next one checks against a given targetUser. To check several
+        /// sets for the current user, call CheckPermissionSets, which resolves that user only once.
         /// </summary>
         Task<bool> IsUserAuthorized(IEnumerable<ModuleActionPermission> permissions, bool requireAllPermissions);
         Task<bool> IsUserAuthorized(IEnumerable<ModuleActionPermission> permissions, bool requireAllPermissions, ApplicationUser targetUser);
@@ -60,4 +62,39 @@
 
         Task RemoveUserPIN(Guid userId);
     }
+
+    /// <summary>
+    /// Permission checks over several sets, built on the operations of IUserService.
+    /// </summary>
+    public static class UserPermissionSetExtensions
+    {
+        /// <summary>
+        /// Returns one result per permission set, in the order given. The current user is resolved
+        /// once for all sets, and not at all when there is no set to check.
+        /// </summary>
+        public static async Task<List<bool>> CheckPermissionSets(
+            this IUserService userService,
+            IReadOnlyCollection<IEnumerable<ModuleActionPermission>> permissionSets,
+            bool requireAllPermissions)
+        {
+            var results = new List<bool>(permissionSets.Count);
+            if (permissionSets.Count == 0)
+            {
+                return results;
+            }
+
+            var currentUser = await userService.GetCurrentUser();
+            // One check at a time: the service may not support overlapping operations.
+            foreach (var permissions in permissionSets)
+            {
+                // Without a current user, the overload that names no user decides the outcome.
+                var isAuthorized = currentUser == null
+                    ? await userService.IsUserAuthorized(permissions, requireAllPermissions)
+                    : await userService.IsUserAuthorized(permissions, requireAllPermissions, currentUser);
+                results.Add(isAuthorized);
+            }
+
+            return results;
+        }
+    }
 }
